The enums in UserServerMessage that describe results, connection methods, presence, sign-in state, forwarding, verification, account state, SIP permission and phone-number failures offer no readable text to a program. The result explanations exist only as source comments, so anyone showing a reply must write their own wording or print identifiers such as resInvalidPassword.

Give every value of these enums display text, and offer one way to get the text for an enum value and for the numeric code in a reply. Values without text should give their name, and unknown numbers the number itself. Numeric values and message contents must stay unchanged.

The result codes in EResult are already explained, but only to somebody reading the source. resInvalidPassword is 9 and its explanation, "Invalid password!", sits in a trailing comment that is gone once the file is built. A program holding the value can obtain the number or the identifier and nothing more. Whoever wants to show a reply has to write a table of texts, and that table then lives apart from the codes it describes.

The same gap exists in the smaller enums, where there is not even a comment on the members. cmH323, usNotAvailable, fcWhenOfflineOrAway and eMaxPhonenumbersInUse are meaningful to a developer, but their prefixes and run-together words are poor text for a support screen or a report. Since these values travel in the same message family, I want them treated together and not only the result codes.

The natural carrier for the text is the Description attribute from System.ComponentModel. It sits on the member, so a new code and its wording are written in one place, and it survives into the built assembly where reflection can read it. The namespace has to be in scope for this, which it probably is already; I will confirm that when I build. Nothing outside the platform is needed.

The alternative is a switch or a dictionary from value to text. That would leave every enum untouched, but it puts the wording far away from the members, and a new member can be forgotten without anything looking wrong. It would also need one table per enum. With attributes, a single lookup serves every enum, including those that get no text now.

The lookup starts from the value's ToString. For a named member that gives the identifier, and the public field of that name on the enum type carries the attribute. When the field exists and has a Description, its text is the answer. When the field exists without one, the identifier is returned, which is what a caller printing the value gets today. That keeps the lookup usable for the message kinds, for example, which I leave without wording because they name operations and are mostly of interest to developers.

Numbers that have no member matter here because iResult is a plain CIntField, so any integer can arrive in it. EResult has gaps: 2 is followed by 4, so 3 has no name. ToString on such a value gives "3", no field has that name, and the lookup returns "3". I prefer that to an exception or a generic phrase, because a reply from a newer server should still be displayable and the number is the one useful fact about it.

Because the reply holds an integer and not an EResult, I also want an entry point that takes the int directly. It casts to EResult and uses the same lookup, so there are no separate rules for result codes. The comment above iResult is the right spot to point readers to it, since that is where somebody first notices that the field is untyped.

Two examples show the effect. For code 9, casting to EResult and printing gives "resInvalidPassword" under the present code; the new lookup gives "Invalid password". For code 3, the cast and print give "3", and the new lookup gives "3" as well. So callers who switch over gain wording for the known codes and lose nothing for the unknown ones.

The two EVerifyType enums need care. Inside VerifyType the number 2 is vtNarrator, while in the outer enum 2 is vtPhoneVerify and 3 is vtNarrator. The lookup goes through the runtime type of the value, so the nested 2 reads "Narrator" and the outer 2 reads "Phone verification". I give vtNarrator the same wording in both, so the text agrees even though the numbers do not. Merging the enums would change what a stored number means, and that is not something to touch here.

EUserStatus has a similar pair: the nested one has only mtSignedOut and mtSignedIn, while the outer one runs from usUnknown to usOnlineSIP. Their texts differ because their meanings differ, and the type of the value again decides which one applies. EAddPhoneNumberResult starts at 1, so its default value of 0 has no member and comes back as "0", which follows from the same rule without a special case.

For EResult I move the comment wording into the attributes and tidy it on the way, since several comments contain misspellings that nobody should see on a screen. The code for an already registered email address has no trailing description, and a remark above it says so; once it has text, that remark would be false, so it goes. The last code, 57, keeps its trailing comment, because it records where the product id was changed and that detail does not belong in display text.

Compatibility rests on the numbers. Every explicit value stays as it is, and the enums that number implicitly keep their member order, so cmTunnel is still 7 and usOnlineSIP still 8. No information element gains or loses a field, and the two new members are static methods. ErrorServerMessage.cs builds a CEnumField over EMessageType and ResellerMessage.cs embeds UserServerMessage through a CMessageField; neither depends on anything that moves.

One thing remains to be checked in the messaging library: whether its own text output of enum fields happens to read Description attributes. If it does, its readable output would probably start showing the new wording instead of identifiers. The encoded form should be unaffected, as it presumably rests on the numeric value, but a round trip through Encode and Decode is a cheap confirmation.

A test should pin the lookup rules and the completeness of the wording. I would assert "Invalid password" for code 9, "3" for code 3, the plain name for mtLogon, and the differing texts for 2 in the two verify enums. A loop over all members of each enum that gets wording, checking that the result differs from the member name, catches a later member added without text. Asserting a few numeric values, such as 57 for the last result code, guards the part that other programs rely on.

@@ -163,7 +163,7 @@
       public CStringField sDescription;
       /// <summary>
       /// The code is a plain CIntField rather than an enum field, so any integer fits, including
-      /// numbers that EResult does not name.
+      /// numbers that EResult does not name. GetResultDescription gives the display text for it.
       /// </summary>
       [CynotorFieldInfo("Code")]
       public CIntField iResult;
@@ -214,14 +214,14 @@
     /// </summary>
     public enum EConnectionMethod
     {
-      cmUnknown,
-      cmUdp,
-      cmTcp,
-      cmSip,
-      cmH323,
-      cmVtp,
-      cmSsl,
-      cmTunnel
+      [Description("Unknown")] cmUnknown,
+      [Description("UDP")] cmUdp,
+      [Description("TCP")] cmTcp,
+      [Description("SIP")] cmSip,
+      [Description("H.323")] cmH323,
+      [Description("VTP")] cmVtp,
+      [Description("SSL")] cmSsl,
+      [Description("Tunnel")] cmTunnel
     }
 
     /// <summary>
@@ -278,9 +278,9 @@
       /// </summary>
       public enum EVerifyType
       {
-        vtUnknown = 0,
-        vtSms = 1,
-        vtNarrator = 2,
+        [Description("Unknown")] vtUnknown = 0,
+        [Description("SMS")] vtSms = 1,
+        [Description("Narrator")] vtNarrator = 2,
       };
       /// <summary>
       /// Typed with the nested EVerifyType, so a stored 2 reads as vtNarrator here but as
@@ -383,8 +383,8 @@
       /// </summary>
       public enum EUserStatus
       {
-        mtSignedOut = 0,
-        mtSignedIn = 1
+        [Description("Signed out")] mtSignedOut = 0,
+        [Description("Signed in")] mtSignedIn = 1
       }
 
       /// <summary>
@@ -453,35 +453,33 @@
     /// </summary>
     public enum EResult
     {
-      resUnknown = 0, //, // Backup for unitialized result
-      resSuccess = 1, //, // Successful
-      resUserAlreadyExists = 2, //, // Double registration
-      resServerError = 4, //, // Server internal error
-      resDatabaseInaccessible = 5, //, // Database inaccessible
-      resInvalidUserName = 8, //, // Invalid username!
-      resInvalidPassword = 9, //, // Invalid password!
-      resInvalidProduct = 10, //, // Invalid product!
-      resInvalidBrand = 11, //, // Invalid brand!
-      resServerTimeout = 14, //, // Server timeout
-      /// <summary>
-      /// Unlike its neighbours, this member has no trailing description.
-      /// </summary>
-      resRegisterDeniedEmailAlreadyRegistered = 18,
-      resRegisterDeniedCountryBlocked = 19, //, // Registration blocked from the country
-      resRegisterDeniedCountryNotFound = 20, //, // Country from IP address not found
-      resRegisterDeniedIpNotMatchedToCountry = 21, //, // The ip address did not match the registered country
-      resRegisterDeniedTooManyRegistrations = 22, //, // The IP address is blocked from registering an account
-      resRegisterDeniedUserBlockedByIpAndMacAddress = 23, // User is blocked from our system because of IP and MacAdress
-      resServerTooBusy = 29, // Server is busy
-      resRegisterDeniedTooManyRegistrationsOnUniqueId = 32, // There are too many registrations on the unique id
-      resRegisterDeniedUserBlockedByUniqueId = 33, // User has been banned based on the unique id
-      resInvalidPassword_TooShort = 40, // The password is too short
-      resInvalidPassword_SameAsUsername = 41, // The username and password are the same
-      resInvalidPassword_AllSameChars = 42, // All chars are the same in the password
-      resInvalidPassword_OnlyIncDecrRange = 43, // The password are on lexzikographic order
-      resInvalidPassword_ReservedWord = 44, // The password contains a reserved word
-      resFailed = 45, // General fail
-      resInvalidEmailAddress = 54, // Entered email address is invalid
+      [Description("Uninitialized result")] resUnknown = 0,
+      [Description("Successful")] resSuccess = 1,
+      [Description("User already exists")] resUserAlreadyExists = 2,
+      [Description("Internal server error")] resServerError = 4,
+      [Description("Database inaccessible")] resDatabaseInaccessible = 5,
+      [Description("Invalid username")] resInvalidUserName = 8,
+      [Description("Invalid password")] resInvalidPassword = 9,
+      [Description("Invalid product")] resInvalidProduct = 10,
+      [Description("Invalid brand")] resInvalidBrand = 11,
+      [Description("Server timeout")] resServerTimeout = 14,
+      [Description("The email address is already registered")] resRegisterDeniedEmailAlreadyRegistered = 18,
+      [Description("Registration is blocked from the country")] resRegisterDeniedCountryBlocked = 19,
+      [Description("No country found for the IP address")] resRegisterDeniedCountryNotFound = 20,
+      [Description("The IP address does not match the registered country")] resRegisterDeniedIpNotMatchedToCountry = 21,
+      [Description("The IP address is blocked from registering an account")] resRegisterDeniedTooManyRegistrations = 22,
+      [Description("The user is blocked because of IP and MAC address")] resRegisterDeniedUserBlockedByIpAndMacAddress = 23,
+      [Description("The server is busy")] resServerTooBusy = 29,
+      [Description("There are too many registrations on the unique id")] resRegisterDeniedTooManyRegistrationsOnUniqueId = 32,
+      [Description("The user is banned based on the unique id")] resRegisterDeniedUserBlockedByUniqueId = 33,
+      [Description("The password is too short")] resInvalidPassword_TooShort = 40,
+      [Description("The username and password are the same")] resInvalidPassword_SameAsUsername = 41,
+      [Description("All characters in the password are the same")] resInvalidPassword_AllSameChars = 42,
+      [Description("The password is only an increasing or decreasing range")] resInvalidPassword_OnlyIncDecrRange = 43,
+      [Description("The password contains a reserved word")] resInvalidPassword_ReservedWord = 44,
+      [Description("General failure")] resFailed = 45,
+      [Description("The email address is invalid")] resInvalidEmailAddress = 54,
+      [Description("The user has changed the product id")]
       resInvalidSelderoProduct = 57 // User has changed the seldero product id at the ilog
     }
 
@@ -827,10 +825,10 @@
     /// </summary>
     public enum EForwardCondition
     {
-      fcNever = 0,
-      fcAlways,
-      fcWhenOffline,
-      fcWhenOfflineOrAway
+      [Description("Never")] fcNever = 0,
+      [Description("Always")] fcAlways,
+      [Description("When offline")] fcWhenOffline,
+      [Description("When offline or away")] fcWhenOfflineOrAway
     }
 
     /// <summary>
@@ -839,15 +837,15 @@
     /// </summary>
     public enum EUserStatus
     {
-      usUnknown = 0,
-      usUnspecified,
-      usOffline,
-      usOnline,
-      usAway,
-      usNotAvailable,
-      usBusy,
-      usAppearOffline,
-      usOnlineSIP
+      [Description("Unknown")] usUnknown = 0,
+      [Description("Unspecified")] usUnspecified,
+      [Description("Offline")] usOffline,
+      [Description("Online")] usOnline,
+      [Description("Away")] usAway,
+      [Description("Not available")] usNotAvailable,
+      [Description("Busy")] usBusy,
+      [Description("Appear offline")] usAppearOffline,
+      [Description("Online (SIP)")] usOnlineSIP
     }
 
     /// <summary>
@@ -870,10 +868,10 @@
     /// </summary>
     public enum EVerifyType
     {
-      vtUnknown = 0,
-      vtSms = 1,
-      vtPhoneVerify = 2,
-      vtNarrator = 3,
+      [Description("Unknown")] vtUnknown = 0,
+      [Description("SMS")] vtSms = 1,
+      [Description("Phone verification")] vtPhoneVerify = 2,
+      [Description("Narrator")] vtNarrator = 3,
     }
 
     /// <summary>
@@ -881,8 +879,8 @@
     /// </summary>
     public enum EAccountStatus
     {
-      asDisabled = 0,
-      asEnabled = 1
+      [Description("Disabled")] asDisabled = 0,
+      [Description("Enabled")] asEnabled = 1
     }
 
     /// <summary>
@@ -890,8 +888,8 @@
     /// </summary>
     public enum ESipAllowed
     {
-      saAllowed = 1,
-      saDisallowed = 0
+      [Description("Allowed")] saAllowed = 1,
+      [Description("Disallowed")] saDisallowed = 0
     }
 
     /// <summary>
@@ -900,10 +898,10 @@
     /// </summary>
     public enum EAddPhoneNumberResult
     {
-      eSystemError = 1,
-      eInvalidPhoneNumber = 2,
-      ePhoneNumberAlreadyExists = 3,
-      eMaxPhonenumbersInUse = 4
+      [Description("System error")] eSystemError = 1,
+      [Description("Invalid phone number")] eInvalidPhoneNumber = 2,
+      [Description("The phone number already exists")] ePhoneNumberAlreadyExists = 3,
+      [Description("The maximum number of phone numbers is in use")] eMaxPhonenumbersInUse = 4
     }
 
     /// <summary>
@@ -1022,5 +1020,43 @@
       return otherMessage;
     }
 
+    /// <summary>
+    /// Gives the display text of an enum value, taken from the Description attribute of its member.
+    /// A member without that attribute gives its own name, and a value that no member has gives its
+    /// number.
+    /// </summary>
+    /// <param name="value">The enum value to describe</param>
+    /// <returns>The display text, the member name or the number</returns>
+    public static string GetEnumDescription(Enum value)
+    {
+      // ToString gives the member name, or the number when the enum names no such value.
+      string name = value.ToString();
+
+      System.Reflection.FieldInfo member = value.GetType().GetField(name);
+      if (member == null)
+      {
+        return name;
+      }
+
+      object[] attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+      if (attributes.Length == 0)
+      {
+        return name;
+      }
+
+      return ((DescriptionAttribute)attributes[0]).Description;
+    }
+
+    /// <summary>
+    /// Gives the display text for a numeric code as carried by Result.iResult. A code that EResult
+    /// does not name gives the number itself.
+    /// </summary>
+    /// <param name="resultCode">The numeric result code</param>
+    /// <returns>The display text of the code, or the number</returns>
+    public static string GetResultDescription(int resultCode)
+    {
+      return GetEnumDescription((EResult)resultCode);
+    }
+
   }
 }
